The game tests mostly walk the happy path of each screen. Only the doctor and the job detail check that a refused action really sends nothing. Several other refusal paths are never checked:

- a disabled moment choice
- a property that cannot be bought
- a goal that is not finished yet
- job and log lists whose total fits on the first page

Nothing checks either that a verdict with a new number does show after the cell. A client that posts from a disabled button, or asks for a page that does not exist, would pass today. These cases need their own tests, screen by screen.

The test class plays the game per screen a player reaches. Each test may edit the JSON answers and put routes first, then runs a script and checks the request list and the numbered scherm printouts. Almost every test asserts that something happens. A POST goes out, a GET carries the right query, a line appears on screen. The other direction, that a screen refuses something and the server hears nothing, is checked in only two places. ZonderGeldGeenDokter clicks a disabled doctor button and asserts no POST /api/dokter. KlusZonderMiddelenToontWatJeMist asserts no POST /api/klussen/ after Doen is shown off.

That leaves several refusals the file sets up but never exercises. MomentKiezenEnAanbodAannemen builds a moment whose second choice has kan false and a reden. It only checks that the choice prints as "knop (uit): Hem een briefje geven"; it never clicks it. DoelInnen marks the first running goal klaar at full progress, "which gives it an Innen button". So an unfinished goal should have none, but no test clicks Innen on one and checks that nothing is posted. PandKopenVerkopenEnPersoneel sets p["hier"][0]["kan"] = true to make the property buyable, and the opposite is never tried.

The paging tests have the same one-sidedness. KlussenSorterenFilterenEnStarten relies on a totaal of 50 being more than the first page of 40, so Meer laden asks again with aantal=80. LogboekBladerenEnBerichtenPerSoort relies on 150 being more than the page of 100, so Meer laden asks with van=1. Neither checks the boundary, where totaal equals the page size and there is nothing left to load. A client that compared with >= instead of >, or always showed Meer laden, would send a pointless request and pass every test here.

The justice tests pin down that a verdict shows once. In ZittingKiezenEnUitspraakEenKeerLezen, the verdict number 12 arrives with the free answer and shows until Verder. UitspraakNaDeCelNietOpnieuw has 12 already in the cell phase and repeated in the free answer, and asserts UITSPRAAK stays away. A client that never showed a verdict after a cell phase would pass that second test just as well. The case that tells the two apart is a free answer with a different number, which must show.

So I add one refusal or boundary test next to each of these screens, in the section it belongs to. They follow the file's pattern: edit the data, run a script with scherm so Alles can print, and check requests and lines. For the refusals the main check is Assert.DoesNotContain on the request list with a prefix. That is how the two existing refusal tests already do it. Clicking a label that is disabled or absent is probably a no-op in the script runner, since "klik Dokter $150" on the disabled doctor button passes today, so the scripts can click freely.

For the job list, KlussenOpEenPaginaVragenNietOmMeer sets totaal to 40. It checks that the first request is still the plain one, "GET /api/klussen?schaal=1&sorteer=geen&loopbaan=&zoek=&aantal=40&waar=wijk", and that no klussen request contains aantal=80. It also asserts that no enabled "knop: Meer laden" is on the last screen. A disabled button would print as "knop (uit): Meer laden", which that substring does not match, so the check does not depend on whether the client hides or disables the button.

Under the existing test, totaal 50 gives a second request with aantal=80. Under the new one, totaal 40 must give none. The logbook mirror, LogboekOpEenPaginaVraagtNietOmMeer, sets totaal to 100 against the page of 100 and asserts no "GET /api/logboek?van=". It also shows "100 klussen, 1 gelukt, samen $40 buit" on screen, because the existing test states that the summary count comes from totaal and not from the rows loaded.

For the moment, MomentKeuzeDieNietKanGaatNietWeg reuses the same bezig state, job and moment node as the happy-path test, without the offer. It clicks the disabled choice and asserts no POST /api/moment/. It also checks that the countdown "Nog 0:1" is still on the last screen, so the moment stayed open. With 20 seconds left, the start waits of 3 and 2 and the one extra second leave about 14, which still reads 0:1x. I keep both choices in the node, so the enabled one is on screen too. If a click on the disabled label fell through to the first button, it would post /api/moment/doorlopen and the test would catch it.

For the goal, DoelDatNietKlaarIsValtNietTeInnen sets klaar false and voortgang 0.5 explicitly, instead of trusting the default data. It clicks Innen and asserts no POST /api/doelen/, and that "✓ Eerste klus" does not appear. The existing test uses that tick as the sign of a finished goal.

For the property, PandDatNietKanWordtNietGekocht sets kan false but keeps geld at 30000. Money is then not the reason for the refusal; the kan flag alone is. It clicks the $25.000 label and asserts no POST /api/panden/kopen, after checking that GET /api/panden was made and the local header is shown.

For justice, UitspraakMetEenNieuwNummerKomtWel starts from the same cell phase with number 12. The free answer carries number 13 and another text, keeping nr 4, so only the verdict number and text differ from UitspraakNaDeCelNietOpnieuw's free answer. After Goed gedrag the last screen must show UITSPRAAK and the new text. Together with the existing test, this pins the rule down: a number already seen stays hidden, a new one shows.

Edge cases I considered: Alles calls Scherm, which throws when nothing was printed, so every new script ends with scherm. Toont matching is by substring, which is why "Nog 0:1" and "UITSPRAAK" work as they do in the existing tests. I do not add checks on texts the file has never shown, such as the exact wording of a disabled property button, because that would guess at the client's output. The request checks by prefix carry the weight instead.

The header comment at the top describes the checks as the request list by prefix or subsequence, plus screen lines. With refusals now checked by the requests they must not cause, I extend that sentence so the description stays true. No helper changes, and no existing assertion is touched or loosened.

@@ -2,8 +2,9 @@
  * Plays the game end to end for each screen a player reaches. Each test gets its own copy of the
  * data and a login token. It may then edit JSON answers or put routes first, and it runs a script
  * that starts with the helper's log-in lines. Checks use the server's request list, by prefix or
- * as an ordered subsequence, and lines of numbered scherm printouts. A failure prints all
- * requests, the last screen and the game's stderr through Alles.
+ * as an ordered subsequence, and lines of numbered scherm printouts. Actions a screen refuses,
+ * such as a disabled button or a page that does not exist, are checked by the requests they must
+ * not cause. A failure prints all requests, the last screen and the game's stderr through Alles.
  */
 using System;
 using System.Linq;
@@ -190,6 +191,19 @@
             Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("POST /api/klussen/"));
         }
 
+        [Fact]
+        public void KlussenOpEenPaginaVragenNietOmMeer()
+        {
+            using var spel = new Spel().MetLogin();
+            // A total of 40 fills exactly the first page of 40, so there is nothing more to load.
+            Json(spel, "klussen.json", l => l["totaal"] = 40);
+            Speel(spel, "wacht 1", "klik Meer laden", "wacht 1", "scherm");
+            Zag(spel, "GET /api/klussen?schaal=1&sorteer=geen&loopbaan=&zoek=&aantal=40&waar=wijk");
+            // Without a next page the list is never asked for with a larger count.
+            Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("GET /api/klussen") && v.Contains("aantal=80"));
+            Assert.False(spel.Toont("knop: Meer laden"), Alles(spel));
+        }
+
         // ---------------------------------------------------------------- J8 momenten en aanbod
 
         [Fact]
@@ -248,6 +262,28 @@
             Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("POST /api/aanbod/aannemen"));
         }
 
+        [Fact]
+        public void MomentKeuzeDieNietKanGaatNietWeg()
+        {
+            using var spel = new Spel().MetLogin();
+            Json(spel, "ik.json", ik =>
+            {
+                ik["status"] = "bezig";
+                ik["klus"] = Node("{\"actief\":true,\"id\":\"zakkenrollen\",\"naam\":\"Zakkenrollen op de markt\",\"seconden_totaal\":60,\"seconden_over\":40}");
+                // The same moment as above: the first choice can be taken, the second cannot.
+                ik["moment"] = Node("{\"aanwezig\":true,\"id\":\"m1\",\"tekst\":\"Een agent kijkt je kant op.\",\"plek\":\"Markt\",\"klus\":\"Zakkenrollen\"," +
+                    "\"seconden_over\":20,\"seconden_totaal\":30,\"standaard\":\"je loopt door\",\"anders\":\"\",\"keuzes\":[" +
+                    "{\"id\":\"doorlopen\",\"tekst\":\"Rustig doorlopen\",\"effect\":\"Geen risico, minder buit.\",\"kan\":true}," +
+                    "{\"id\":\"omkopen\",\"tekst\":\"Hem een briefje geven\",\"effect\":\"Kost $50.\",\"kan\":false,\"reden\":\"Te weinig cash\"}]}");
+            });
+            Speel(spel, "klik Hem een briefje geven", "wacht 1", "scherm");
+            Toont(spel, "knop (uit): Hem een briefje geven");
+            // Neither the disabled choice nor the other one is posted.
+            Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("POST /api/moment/"));
+            // The moment stays open: 20 seconds less the waits still reads 0:1x.
+            Toont(spel, "Nog 0:1");
+        }
+
         // ---------------------------------------------------------------- J9 justitie
 
         [Fact]
@@ -314,6 +350,32 @@
             Assert.False(spel.Toont("UITSPRAAK"), Alles(spel));
         }
 
+        [Fact]
+        public void UitspraakMetEenNieuwNummerKomtWel()
+        {
+            using var spel = new Spel().MetLogin();
+            Json(spel, "ik.json", ik =>
+            {
+                ik["status"] = "cel";
+                ik["status_seconden"] = 3600;
+                // The same cell phase as above, with verdict 12 already read.
+                ik["justitie"] = Node("{\"actief\":true,\"fase\":\"cel\",\"nr\":4,\"kop\":\"Cel\",\"tekst\":\"De deur valt dicht.\"," +
+                    "\"seconden_over\":3600,\"seconden_totaal\":3600,\"regels\":[\"Zes maanden.\"],\"uitspraak_nr\":12,\"uitspraak\":\"Zes maanden.\"," +
+                    "\"keuzes\":[{\"pad\":\"cel/goed_gedrag\",\"groep\":\"cel\",\"tekst\":\"Goed gedrag\",\"effect\":\"Eerder vrij.\",\"kan\":true}]}");
+            });
+            IkAls(spel, "ik-vrij.json", ik =>
+            {
+                ik["status"] = "vrij";
+                // Number 13 is a verdict the player has not read yet, so it must show.
+                ik["justitie"] = Node("{\"actief\":false,\"nr\":4,\"uitspraak_nr\":13,\"uitspraak\":\"Een boete van $200.\"}");
+            });
+            Route(spel, "POST /api/justitie/*/*  ik-vrij.json");
+            Speel(spel, "klik Goed gedrag", "wacht 1", "scherm");
+            Zag(spel, "POST /api/justitie/cel/goed_gedrag");
+            Toont(spel, "UITSPRAAK");
+            Toont(spel, "Een boete van $200.");
+        }
+
         // ---------------------------------------------------------------- J10 doelen
 
         [Fact]
@@ -337,6 +399,17 @@
             // The last screen reflects the answer: the reached count and the melding.
             Toont(spel, "1/1  –");
             Toont(spel, "Beloning binnen: $100.");
+        }
+
+        [Fact]
+        public void DoelDatNietKlaarIsValtNietTeInnen()
+        {
+            using var spel = new Spel().MetLogin();
+            // Half done: the goal shows without a tick and has nothing to collect.
+            Json(spel, "ik.json", ik => { var d = ik["doelen"]["lopend"][0]; d["klaar"] = false; d["voortgang"] = 0.5; });
+            Speel(spel, "klik Innen", "wacht 1", "scherm");
+            Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("POST /api/doelen/"));
+            Assert.False(spel.Toont("✓ Eerste klus"), Alles(spel));
         }
 
         // ---------------------------------------------------------------- J11 loopbanen
@@ -378,6 +451,19 @@
             Toont(spel, "WIE ER WIL WERKEN");
         }
 
+        [Fact]
+        public void PandDatNietKanWordtNietGekocht()
+        {
+            using var spel = new Spel().MetLogin();
+            // Enough money for the $25.000 price, but kan false, so the flag alone refuses the buy.
+            Json(spel, "panden.json", p => p["hier"][0]["kan"] = false);
+            Json(spel, "ik.json", ik => ik["geld"] = 30000);
+            Speel(spel, "toets P", "wacht 1", "klik $25.000", "wacht 1", "scherm");
+            Zag(spel, "GET /api/panden");
+            Toont(spel, "HIER IN VAARTBROEK (60.000 INWONERS)");
+            Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("POST /api/panden/kopen"));
+        }
+
         // ---------------------------------------------------------------- J13 logboek
 
         [Fact]
@@ -395,6 +481,19 @@
             Zag(spel, "GET /api/berichten");
             Toont(spel, "Welkom in Vaartstad.");
             Assert.False(spel.Toont("150 klussen"), Alles(spel));
+        }
+
+        [Fact]
+        public void LogboekOpEenPaginaVraagtNietOmMeer()
+        {
+            using var spel = new Spel().MetLogin();
+            // A total of 100 fills exactly the page of 100, so there is no second page.
+            Json(spel, "logboek.json", l => l["totaal"] = 100);
+            Speel(spel, "toets J", "wacht 1", "klik Meer laden", "wacht 1", "scherm");
+            Zag(spel, "GET /api/logboek?aantal=100");
+            Assert.DoesNotContain(spel.Verzoeken, v => v.StartsWith("GET /api/logboek?van="));
+            // The summary still counts from totaal.
+            Toont(spel, "100 klussen, 1 gelukt, samen $40 buit");
         }
 
         // ---------------------------------------------------------------- J14 invloed
